The budget transfer list search takes a plan code and an approval code, but it matches them against lines on either side of a transfer. A user cannot ask for transfers that move money out of plan 301 and into plan 109. Filtering by "301" also returns transfers going the other way. I want the search dictionary to accept separate optional filters for the outflow side and the inflow side, under the keys Out_bgtTrlPlanCode, Out_bgtTrlAppCode, In_bgtTrlPlanCode and In_bgtTrlAppCode. The existing keys and results must stay exactly as they are when the new keys are not given.

Today getData_bgtBudgetSet turns the search dictionary into two SQL parameters, @bgtTrlPlanCode and @bgtTrlAppCode. A missing or empty value becomes DBNull. The WHERE clause then keeps a set when an outflow line (bgtMoney<0) matches both filters, OR an inflow line (bgtMoney>=0) matches them. The plan code is a prefix LIKE and the approval code an exact compare. Because of that OR, the filters never say which side the code has to be on.

This is a real gap for a transfer screen. The natural question is "what was moved from here to there". Take one set whose outflow line has plan code "30101" and whose inflow line has "10901", and a second set that moves money the other way. Searching with bgtTrlPlanCode "301" returns both sets, and so does "109". Neither search, nor any mix of the two existing keys, can separate them. If both keys are filled, both must match on the same side's line, which is not the same as "out of A, into B".

The dictionary is already an open-ended bag of search values. The plain way to extend it is to accept more keys. I use Out_bgtTrlPlanCode, Out_bgtTrlAppCode, In_bgtTrlPlanCode and In_bgtTrlAppCode. The Out_/In_ prefixes match the column aliases the query already returns, such as Out_plnTrlPlanName and In_bgtMoney, so callers see one naming scheme. Since users set these keys directly, the names are part of the contract and appear in the doc comment.

On the SQL side I leave the existing (EXISTS outflow OR EXISTS inflow) group alone and AND two more groups after it. The outflow group passes when both Out_ parameters are NULL. Otherwise it needs an outflow line of the same set with bgtTrlPlanCode LIKE ISNULL(@Out_bgtTrlPlanCode,'')+'%' and with bgtTrlAppCode equal to @Out_bgtTrlAppCode, or that parameter NULL. The inflow group mirrors it with bgtMoney>=0 and the In_ parameters. The sign tests are copied from the existing EXISTS clauses, so the new filters split lines into sides exactly as the old ones do, with zero counting as inflow.

One alternative the code suggests is a single direction switch that restricts the existing two filters to one side. That still cannot express "from A to B", because there is only one plan code. Another is rewriting the existing OR group. That would change what current searches return, and the tests depend on those results. Separate per-side keys ANDed on top leave every current search untouched and answer the real question.

The short-circuit for "both side parameters NULL" matters. Without it, the EXISTS with LIKE '%' would quietly add a new rule: the set would need a line on that side with a non-null plan code. A set with only outflow lines would then vanish from a search that never mentioned inflow. With the NULL check, a side filter the caller did not ask for cannot remove any rows.

When only the approval code of a side is given, the plan part of the EXISTS becomes LIKE '%'. That requires a non-null plan code on the matching line. This is the same rule the existing filters apply when only bgtTrlAppCode is set, so the behaviour stays consistent and I do not special-case it.

On the C# side the existing if/else for each key repeats the same shape with the parameter name typed twice. Six copies of that would be noise and would invite a copy error where the key and the parameter name drift apart. I add a small private helper that takes the list, the dictionary and the key, and adds "@" + key with either the value or DBNull. The two existing keys already have parameter names equal to "@" + key, so routing them through the helper sends the very same parameters. The new keys follow the same rule, which ties each dictionary key to its SQL name by construction.

The null-dictionary guard stays where it is, before any key is read, so passing null still behaves like an empty dictionary. The comment above it says both filter parameters are always sent. That becomes false with six parameters, so I reword it to say that every filter parameter is always sent, because the SQL reads all of them. The file header and the method summary also describe the list query as filtering by plan and approval code only. I update both to mention the per-side filters, so the documentation matches the new WHERE clause.

Values keep the same conventions as the existing keys. An empty string counts as missing. A plan code is a prefix, so Out_bgtTrlPlanCode "301" matches outflow lines "301" and "30101". An approval code is sent as a string and compared with equality, just as @bgtTrlAppCode is today. A caller may combine the generic keys with the side keys; all given conditions must hold. A caller may also give a side filter on only one side, for example just In_bgtTrlPlanCode, to list everything that flowed into a plan.

For the two example sets: with Out_bgtTrlPlanCode "301" and In_bgtTrlPlanCode "109", the first set passes. Its outflow line "30101" is LIKE '301%' and its inflow line "10901" is LIKE '109%'. The generic group also passes, because its parameters are NULL and LIKE '%' matches its non-null codes. The reverse set fails, since its outflow line does not start with "301". Under the present code the closest search, bgtTrlPlanCode "301", returns both sets. With an empty dictionary the present and new code return the same rows. Both side groups short-circuit on NULL parameters, and the generic group is unchanged.

Nothing else in the class needs to change. getData_bgtBudgetSet_M reads one set by number and has no search filters, and the other methods do not take the dictionary. The result columns, the Memo text and the ordering by AbgsNo descending stay as they are. Only the WHERE clause grows, so the row shape callers read is the same.

A test should first pin down that the existing calls, with an empty dictionary, with null, and with the old keys, still return the same set numbers. Then it should build two sets that mirror each other and check that an Out_/In_ pair returns only the set in the asked direction. It should check that a lone In_bgtTrlPlanCode drops sets whose match is only on the outflow side of another code. It should check that Out_bgtTrlAppCode and In_bgtTrlAppCode are matched exactly. Finally, it should check that an empty string for a side key behaves like an absent key.

@@ -3,7 +3,9 @@
  * with its parameters to DataBaseExt.SelectQueryData, which returns a DataTable. A transfer set is
  * a bgtTrlBudgetSet row, and its lines are bgtTrlBudget rows joined on year and bgsNo. A negative
  * bgtMoney marks the outflow side and a zero or positive one the inflow side. The list query
- * filters sets by plan and approval code, while the detail methods read one set by year and
+ * filters sets by plan and approval code on either side, and optionally by plan and approval
+ * code on the outflow side and on the inflow side separately, while the detail methods read one
+ * set by year and
  * number. Other methods reserve sequence numbers inside their own transaction, recompute approval
  * totals, call a database check function, and compare plan codes.
  */
@@ -21,8 +23,11 @@
 
         /// <summary>
         /// Returns every transfer set of tmpYear that has at least one outflow or inflow line
-        /// matching the filters, newest bgsNo first. Each row also carries a ready-made HTML Memo
-        /// and the comma-joined line memos in MemoSub.
+        /// matching the bgtTrlPlanCode and bgtTrlAppCode filters, newest bgsNo first. The optional
+        /// keys Out_bgtTrlPlanCode and Out_bgtTrlAppCode further require an outflow line matching
+        /// them, and In_bgtTrlPlanCode and In_bgtTrlAppCode an inflow line matching them, so a
+        /// search can ask for money moved out of one plan and into another. Each row also
+        /// carries a ready-made HTML Memo and the comma-joined line memos in MemoSub.
         /// </summary>
         public DataTable getData_bgtBudgetSet(int tmpYear, Dictionary<string, string> pSearchValue)
         {
@@ -30,8 +35,8 @@
             listSqlPara.Add(new SqlParameter("@tmpYear", tmpYear));
 
             string tmpkey = "";
-            // Both filter parameters are always sent, since the SQL below always reads them. A null
-            // or empty dictionary, like a missing or empty value, means "no filter".
+            // Every filter parameter is always sent, since the SQL below always reads all of them.
+            // A null or empty dictionary, like a missing or empty value, means "no filter".
             if (pSearchValue == null)
                 pSearchValue = new Dictionary<string, string>();
 
@@ -39,17 +44,28 @@
             // A non-empty code becomes a prefix filter in the SQL. For example, "301" matches line
             // codes "301" and "30101", while DBNull turns into LIKE '%', which matches any
             // non-null code.
-            if (pSearchValue.ContainsKey(tmpkey) && (!(string.IsNullOrEmpty(pSearchValue[tmpkey]))))
-                listSqlPara.Add(new SqlParameter("@bgtTrlPlanCode", pSearchValue[tmpkey]));
-            else
-                listSqlPara.Add(new SqlParameter("@bgtTrlPlanCode", DBNull.Value));
+            addSearchPara(listSqlPara, pSearchValue, tmpkey);
 
             // The approval code is compared for exact equality, and DBNull disables this filter.
             tmpkey = "bgtTrlAppCode"; // 流入 流出
-            if (pSearchValue.ContainsKey(tmpkey) && (!(string.IsNullOrEmpty(pSearchValue[tmpkey]))))
-                listSqlPara.Add(new SqlParameter("@bgtTrlAppCode", pSearchValue[tmpkey]));
-            else
-                listSqlPara.Add(new SqlParameter("@bgtTrlAppCode", DBNull.Value));
+            addSearchPara(listSqlPara, pSearchValue, tmpkey);
+
+            // The side filters follow the same rules, a prefix match for the plan code and an
+            // exact match for the approval code, but each one is checked only against lines of
+            // its own side. For example, Out_bgtTrlPlanCode "301" with In_bgtTrlPlanCode "109"
+            // keeps a set moving money from "30101" to "10901" and drops one moving it back.
+            // When both keys of a side are missing or empty, that side adds no condition.
+            tmpkey = "Out_bgtTrlPlanCode"; // 流出
+            addSearchPara(listSqlPara, pSearchValue, tmpkey);
+
+            tmpkey = "Out_bgtTrlAppCode"; // 流出
+            addSearchPara(listSqlPara, pSearchValue, tmpkey);
+
+            tmpkey = "In_bgtTrlPlanCode"; // 流入
+            addSearchPara(listSqlPara, pSearchValue, tmpkey);
+
+            tmpkey = "In_bgtTrlAppCode"; // 流入
+            addSearchPara(listSqlPara, pSearchValue, tmpkey);
 
             // The amount in Memo is formatted with CONVERT style 1, which adds thousands
             // separators and two decimals, and a trailing ".00" is then removed. For example,
@@ -153,6 +169,24 @@
 		    )
 			
 )	
+AND
+(   --指定流出端
+     (@Out_bgtTrlPlanCode IS NULL AND @Out_bgtTrlAppCode IS NULL)
+  OR EXISTS (SELECT * FROM bgtTrlBudget B
+             WHERE B.bgtYear=S.bgsYear and B.bgsNo=S.bgsNo AND B.bgtMoney<0 --查流出
+                    AND B.bgtTrlPlanCode LIKE ISNULL(@Out_bgtTrlPlanCode,'') + '%'
+                    AND (B.bgtTrlAppCode = @Out_bgtTrlAppCode or @Out_bgtTrlAppCode is NULL)
+            )
+)
+AND
+(   --指定流入端
+     (@In_bgtTrlPlanCode IS NULL AND @In_bgtTrlAppCode IS NULL)
+  OR EXISTS (SELECT * FROM bgtTrlBudget B
+             WHERE B.bgtYear=S.bgsYear and B.bgsNo=S.bgsNo AND B.bgtMoney>=0 --查流入
+                    AND B.bgtTrlPlanCode LIKE ISNULL(@In_bgtTrlPlanCode,'') + '%'
+                    AND (B.bgtTrlAppCode = @In_bgtTrlAppCode or @In_bgtTrlAppCode is NULL)
+            )
+)
     ----- [內層結束]
 ) D
 order by AbgsNo   desc 
@@ -161,6 +195,19 @@
             // The outer query adds Memo in front of every inner column (D.*), so callers get both
             // the HTML text and the raw fields.
             return DataBaseExt.SelectQueryData(mySql, listSqlPara.ToArray());
+        }
+
+
+        /// <summary>
+        /// Adds the search parameter named "@" + tmpkey for getData_bgtBudgetSet. A missing, null
+        /// or empty value in pSearchValue becomes DBNull, which that SQL reads as "no filter".
+        /// </summary>
+        private void addSearchPara(List<SqlParameter> listSqlPara, Dictionary<string, string> pSearchValue, string tmpkey)
+        {
+            if (pSearchValue.ContainsKey(tmpkey) && (!(string.IsNullOrEmpty(pSearchValue[tmpkey]))))
+                listSqlPara.Add(new SqlParameter("@" + tmpkey, pSearchValue[tmpkey]));
+            else
+                listSqlPara.Add(new SqlParameter("@" + tmpkey, DBNull.Value));
         }
 
 
